An item in hand on the repair screen can vanish. Cancelling returns it to the player's items if it is missing there, but closing the screen, opening it with something in hand, or picking up a second item simply forgets the first. After closing, the inventory also still counts the old item as held.

Whatever way an item leaves the hand without being used up or destroyed, the player should still own it. On exit it should be back before the repair is saved, with nothing held afterwards. Cancelling, using up and breaking items should behave as they do now.

The screen already has a rule for what happens to an item the player stops holding. The Cancel branch in Update asks Game.Player.HasItem about the held item, adds it back if the answer is no, then nulls Game.UI.Inventory.HoldingItem and clears the cursor. That check only makes sense if an item can be in hand without being among the player's items. So I take that state as real, and every other way out of the hand should respect it.

The other ways out do not. HideContent calls Game.UI.Cursor.ClearHoldingItem and nothing more, so the picture leaves the cursor while the inventory still names the item as held. Show sets Game.UI.Inventory.HoldingItem to null without looking at what was there. Between them, an item that was only in the hand goes stale when the screen closes and is dropped for good when the next screen opens.

HoldItem has the same hole on a swap. It assigns the new item to Game.UI.Inventory.HoldingItem straight over the old one. The code on the repairable bits calls HoldItem with an item id when a command hands something over, and nothing in HoldItem itself requires the hand to be empty at that moment. The previous item is safe only if the player's items happen to contain it.

The cause is that emptying the hand is written out by hand in several places, not all of them with the same steps. Both RemoveItem overloads, the Cancel branch and the breakage branch repeat the pair of inventory and cursor calls. Show has only the first half, HideContent only the second, and Cancel alone has the ownership check. Pasting that check into three more places would cure the symptom and leave the next caller free to forget a step again.

So I want the steps to exist once each. ClearHand empties the inventory's held item and the cursor together and leaves ownership alone. ReturnHeldItem applies the ownership rule and leaves the hand alone. PutAwayHeldItem does the second and then the first. RemoveItem needs only ClearHand, because the item is being used up. A swap needs only ReturnHeldItem, because the hand is filled again at once. Cancel, Show, exit and HideContent need both.

Take a wrench that is in hand but not among the player's items, and click Exit. Today ExitClicked saves the Fixable and hides; HideContent clears the cursor, HoldingItem still refers to the wrench, and the next Show overwrites it with null. The player ends up without a wrench. Under the new lines HasItem returns false, AddItem puts the wrench back, the hand is cleared, and only then does Fixable.SaveState run.

Now take a wrench that is already among the player's items. HasItem returns true, so AddItem is not called and there is still exactly one wrench. The only difference on exit is that HoldingItem becomes null, and that the cursor empties at the click rather than when HideContent runs. For a swap, holding a fuse that the player's items lack and then taking a wire gives the fuse back and leaves the wire in hand; today the fuse is gone. Holding the same item again skips the return entirely.

The order inside ExitClicked matters. I put the item away before this.Fixable.SaveState because that save may well cover the player's items too, and returning the wrench afterwards would risk a save without it. It also has to come after the early return for the closing trigger, since in that case the screen stays open and the player should keep what is in hand.

HideContent keeps its own call even though ExitClicked has already emptied the hand. Hide is a separate step that other code can probably reach without ExitClicked, and an item could perhaps still be picked up while the transition runs. With nothing held, PutAwayHeldItem just sets null again and clears the cursor, which HideContent does unconditionally today, so the second call costs nothing.

Show goes through the same method. Since HideContent now leaves the hand empty, it will normally find nothing there, but an item taken in hand outside the repair screen would otherwise still be discarded. The one extra effect is that the cursor is cleared on opening as well. That agrees with the inventory, which already says at that point that nothing is held.

With these pieces in place the held-item part of Update becomes a small step of its own, UpdateHeldItem. It returns unless something is held and input is active, the condition both old branches shared. Cancel puts the item away, plays the put_down sound and stops. Otherwise the crosshair is set and a completely broken item is destroyed. Cancel still comes first: today it nulls HoldingItem, so the breakage branch is skipped in that frame, and the early return gives the same result.

Breakage moves into DestroyHeldItem with its effects in the same sequence: the log line, the empty hand, removal from the player, the warning with _ITEM_ replaced by the caption, the break effect and the item_destroyed trigger. I can let it call the RemoveItem overload that takes an Item, since that one clears the hand when the reference matches and then removes the item from the player, which is exactly what the old branch spells out.

One case I leave alone is an item that is completely broken but not yet noticed because input is blocked when the player exits. It goes back like any other item, just as Cancel would return it, and it is destroyed with its usual warning the next time it is in hand on an active repair screen. Destroying it during exit would fire item_destroyed while the screen is closing, and I do not want a trigger to compete with that transition. I also keep the id overload removing by id, since changing which instance it takes is a separate question.

Tests should pin down exit with an item the player's items lack, checking that it is back by the time the Fixable saves and that HoldingItem is null once the screen has closed. They should cover exit with an item already owned, expecting no duplicate; a swap from one unowned item to another; and taking the same item again. Using an item up through RemoveItem must not bring it back, and an exit answered by the closing trigger should leave the hand as it was. Code outside the screen that reads HoldingItem after closing still has to be checked, though relying on a stale item there seems unlikely.

@@ -5,7 +5,9 @@
  * visible, Update polls the broken count every frame and drives the fix meter, the face animation,
  * control hints, held-item handling and the completion trigger. Bit changes are written back
  * through SaveBitState into the dictionary taken from the Fixable, and ExitClicked asks the
- * Fixable to save before the screen hides.
+ * Fixable to save before the screen hides. An item leaves the hand either by being used up or
+ * destroyed, or by going back to the player; ClearHand, ReturnHeldItem and PutAwayHeldItem are the
+ * only places that spell out those steps.
  */
 using System;
 using System.Collections;
@@ -139,7 +141,8 @@
     /// <summary>
     /// Resets per-session state and leaves the visible work to ShowContent, which the tooltip
     /// transition calls. The blocker object is enabled only when the fixTouchTrigger token has a
-    /// value, and OnFixBlockerTouched fires that token.
+    /// value, and OnFixBlockerTouched fires that token. An item that is still in hand from elsewhere
+    /// goes back to the player, so every session starts with an empty hand.
     /// </summary>
     public void Show(Fixable fixable)
     {
@@ -147,7 +150,7 @@
       this.visible = true;
       this.brokenPartCount = 0;
       this.debugInstaFix = false;
-      Game.UI.Inventory.HoldingItem = null;
+      this.PutAwayHeldItem();
       this.seedmod = 0;
       this.blockedInputTimer = 0.0f;
       this._orderHelp = Game.State.HasToken("orderHelp");
@@ -188,12 +191,13 @@
     }
 
     /// <summary>
-    /// Clears any item held on the cursor and the generated parts, so the next Show starts from an
-    /// empty container.
+    /// Puts away any item still in hand and clears the generated parts, so the next Show starts from
+    /// an empty container. ExitClicked has normally emptied the hand already; this covers a Hide that
+    /// did not come from there and an item picked up while the transition was running.
     /// </summary>
     private void HideContent()
     {
-      Game.UI.Cursor.ClearHoldingItem();
+      this.PutAwayHeldItem();
       this.PartsContainer.Clear();
       this.Content.SetActive(false);
       this.visible = false;
@@ -391,10 +395,13 @@
 
     /// <summary>
     /// Sets the inventory's held item and attaches a non-interactive, highlighted ItemUI under this
-    /// object as the cursor's held visual.
+    /// object as the cursor's held visual. A different item that is already in hand is returned to
+    /// the player first, so a swap never loses it.
     /// </summary>
     public void HoldItem(Item item)
     {
+      if (this.HoldingItem != item)
+        this.ReturnHeldItem();
       Game.UI.Inventory.HoldingItem = item;
       ItemUI itemUi = Game.UI.Inventory.CreateItem(item, this.transform);
       Game.UI.Cursor.SetHoldingItem(itemUi.gameObject, true);
@@ -470,10 +477,7 @@
     public void RemoveItem(string itemID)
     {
       if (this.HoldingItem != null && this.HoldingItem.id == itemID)
-      {
-        Game.UI.Inventory.HoldingItem = null;
-        Game.UI.Cursor.ClearHoldingItem();
-      }
+        this.ClearHand();
       Game.Player.RemoveItem(itemID);
     }
 
@@ -483,10 +487,7 @@
     public void RemoveItem(Item item)
     {
       if (this.HoldingItem != null && this.HoldingItem == item)
-      {
-        Game.UI.Inventory.HoldingItem = null;
-        Game.UI.Cursor.ClearHoldingItem();
-      }
+        this.ClearHand();
       Game.Player.RemoveItem(item);
     }
 
@@ -496,6 +497,78 @@
       {
         return Game.UI.Inventory.HoldingItem;
       }
+    }
+
+    /// <summary>
+    /// Empties the hand. The inventory's held item and the cursor's held visual always go together.
+    /// The player's items are not touched, so the caller decides what becomes of the item.
+    /// </summary>
+    private void ClearHand()
+    {
+      Game.UI.Inventory.HoldingItem = null;
+      Game.UI.Cursor.ClearHoldingItem();
+    }
+
+    /// <summary>
+    /// Puts the held item back among the player's items unless it is there already, so an owned item
+    /// is never duplicated. The hand itself is left as it is, because HoldItem fills it again at
+    /// once. Does nothing when the hand is empty.
+    /// </summary>
+    private void ReturnHeldItem()
+    {
+      Item heldItem = this.HoldingItem;
+      if (heldItem == null)
+        return;
+      if (!Game.Player.HasItem(heldItem))
+        Game.Player.AddItem(heldItem, false, false);
+    }
+
+    /// <summary>
+    /// Returns the held item to the player and empties the hand. This is the way out for every item
+    /// that is neither used up nor destroyed: cancelling, leaving the screen and opening it. With an
+    /// empty hand it only resets the held item and the cursor.
+    /// </summary>
+    private void PutAwayHeldItem()
+    {
+      this.ReturnHeldItem();
+      this.ClearHand();
+    }
+
+    /// <summary>
+    /// Per-frame step for the item in hand, run by Update while input is active. Cancel puts the
+    /// item away and ends the step. Otherwise the crosshair is shown, and an item that has become
+    /// completely broken is destroyed.
+    /// </summary>
+    private void UpdateHeldItem()
+    {
+      if (this.HoldingItem == null || !this.IsInputActive)
+        return;
+      if (GameInput.GetButtonDown("Cancel"))
+      {
+        this.PutAwayHeldItem();
+        Game.Audio.PlaySound("items/put_down");
+        return;
+      }
+      Game.UI.Cursor.Crosshair = true;
+      if (this.HoldingItem.IsCompletelyBroken)
+        this.DestroyHeldItem();
+    }
+
+    /// <summary>
+    /// Drops the held item from the cursor and removes it from the player for good. The screen shows
+    /// a warning with the item caption substituted for _ITEM_, plays the break effect and fires the
+    /// item_destroyed trigger.
+    /// </summary>
+    private void DestroyHeldItem()
+    {
+      Item destroyedItem = this.HoldingItem;
+      Debug.Log("BROKEN " + destroyedItem.id);
+      // Clears the hand as well, since the item passed in is the one being held.
+      this.RemoveItem(destroyedItem);
+      string message = T.Fn("fn_fix_itembroken").Replace("_ITEM_", destroyedItem.data.Caption);
+      Game.UI.Status.Show(message, UIStatus.StatusType.Warning, false);
+      this.PlayItemBreak();
+      Game.Trigger("item_destroyed", null, false, null);
     }
 
     public void BlockInput(float delay)
@@ -556,7 +629,7 @@
 
     /// <summary>
     /// Ignored during a director sequence. A non-empty closingFixTrigger token replaces the exit
-    /// with that trigger, so the screen stays open and nothing is saved.
+    /// with that trigger, so the screen stays open, nothing is saved and the hand keeps its item.
     /// </summary>
     public void ExitClicked()
     {
@@ -568,6 +641,9 @@
         Game.Trigger(token, null, false, null);
         return;
       }
+      // The held item goes back to the player before the save, so that a save which covers the
+      // player's items cannot miss it.
+      this.PutAwayHeldItem();
       this.Fixable.SaveState();
       this.Hide();
     }
@@ -642,34 +718,7 @@
       }
       if (this.IsInputActive)
         Game.UI.Cursor.HandOrItem = true;
-      // Cancel puts the held item back into the player's items if it is not there already, then
-      // empties the cursor.
-      if (this.HoldingItem != null && this.IsInputActive && GameInput.GetButtonDown("Cancel"))
-      {
-        if (!Game.Player.HasItem(this.HoldingItem))
-          Game.Player.AddItem(this.HoldingItem, false, false);
-        Game.UI.Inventory.HoldingItem = null;
-        Game.UI.Cursor.ClearHoldingItem();
-        Game.Audio.PlaySound("items/put_down");
-      }
-      if (this.HoldingItem != null && this.IsInputActive)
-      {
-        Game.UI.Cursor.Crosshair = true;
-        // A completely broken held item is dropped from the cursor and removed from the player,
-        // and the screen shows a warning with the item caption substituted for _ITEM_.
-        if (this.HoldingItem.IsCompletelyBroken)
-        {
-          Item holdingItem = this.HoldingItem;
-          Debug.Log("BROKEN " + holdingItem.id);
-          Game.UI.Inventory.HoldingItem = null;
-          Game.UI.Cursor.ClearHoldingItem();
-          Game.Player.RemoveItem(holdingItem);
-          string message = T.Fn("fn_fix_itembroken").Replace("_ITEM_", holdingItem.data.Caption);
-          Game.UI.Status.Show(message, UIStatus.StatusType.Warning, false);
-          this.PlayItemBreak();
-          Game.Trigger("item_destroyed", null, false, null);
-        }
-      }
+      this.UpdateHeldItem();
     }
 
     /// <summary>
